ComputeHash collapses the whole computation into a single int, the sum of the first 24 of the 128 output bytes. That leaves at most 6121 possible results and throws away the other 104 bytes the grid has already computed. Callers who want a usable fingerprint, such as one to store, compare or print, have no way to get the full result. Please add a way to get all 128 output bytes, and a lowercase hexadecimal string form of them. ComputeHash itself must keep returning exactly the same numbers, messages and exceptions.

Right now the only public entry point is ComputeHash. It checks the string is not null or empty and prints it to the console. It appends the length, repeats the text up to 128 characters with MultiplyString, encodes it in code page 1251 and runs it through Hash. Hash returns one byte per grid row, 128 bytes in all. ComputeHash then adds up hashBytes[0] through hashBytes[23] and returns the int. The comment in that loop already states the consequence: the result lies between 0 and 24 × 255 = 6120.

That range is the weakness. Whatever the grid does, ComputeHash can produce at most 6121 distinct values. Any two inputs whose first 24 output bytes have the same sum collide, even when every byte differs. The other 104 row outputs are computed, with the whole 128 × 128 grid filled row by row for them, and then dropped. Someone who wants to keep a digest in a file, compare two texts or just look at what the network produced has nothing to call.

The fix is to make the full output of Hash reachable. I want two public forms. One is the raw 128-byte array, for code that compares or processes bytes. The other is a hexadecimal string, for anything that prints, logs to a file or stores text. The int version stays as it is, because the test compares it against GTHashAlgorithm().ComputeHash(data) and expects equal results. Its value, its console output and its exception all have to stay the same.

One option is to copy the preparation code into each new method. I don't want three copies of the length-append, MultiplyString, provider registration and GetEncoding(1251) steps. A change to one copy would quietly break the agreement between them. So I move that preparation into a private PrepareMessage. It keeps the empty-string check with the same InvalidArgument message, the Console.WriteLine and the existing comments, and returns the encoded bytes. ComputeHashBytes calls PrepareMessage and then Hash. ComputeHash calls ComputeHashBytes and sums the first 24 bytes as before. ComputeHashHex converts the result of ComputeHashBytes. Because every path goes through ComputeHashBytes exactly once, each call still prints the "Исходная строка: " line exactly once, and ComputeHash prints it at the same point it does today, before any hashing.

Another option is a parameter that sets how many bytes get summed, so a caller could ask for all 128. That is still an int. It only widens the range to 0..32640 and still loses the order and identity of the bytes. It also adds an argument to a method whose value other code checks. Returning the bytes themselves is the honest answer to "give me the whole result".

For the hex form I write a small ToHex over a lookup string of the sixteen lowercase digits, appending two characters per byte into a StringBuilder sized at twice the array length. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. Convert.ToHexString would be shorter, but it only exists from .NET 5 on and returns uppercase. The file only shows that it targets something where CodePagesEncodingProvider has to be registered, which probably means .NET Core or later but does not pin the version. The manual loop works on any of them and gives lowercase, which I prefer for stored digests. BitConverter.ToString would insert dashes and also use uppercase.

Here is how the new paths behave for an example. For "abc", the prepared message is "abc3" repeated to 128 characters, so PrepareMessage returns 128 bytes, one per character. Code page 1251 is a single-byte encoding, so characters it cannot represent become a one-byte substitute. Every non-empty input therefore yields exactly 128 message bytes, and Hash yields exactly 128 output bytes. ComputeHash("abc") returns the same int as now, because it sums the same first 24 bytes of the same array. ComputeHashBytes("abc") returns that whole array. ComputeHashHex("abc") returns a 256-character string whose first two characters encode hashBytes[0].

For the hex encoding itself, a byte of 0xC0 becomes "c0" and 0x0C becomes "0c". The high nibble is taken with b >> 4 and the low one with b & 0x0F, and both index into the digit string. A byte below 16 still gets its leading zero, so every byte takes exactly two characters and the string length is always 2 × 128 = 256. That fixed width matters, because anyone parsing the string back splits it in pairs.

Edge cases mostly follow from reusing PrepareMessage. A null or empty string throws the same ArgumentException with "Строка не может быть пустой." from all three public methods, and nothing is printed first, because the check still comes before the console line. A very long input is already cut to 128 characters by MultiplyString, so the digest size never depends on input length. Hash allocates a new res array on every call and ComputeHashBytes returns it directly. A caller who modifies the returned array therefore cannot disturb a later call, and no defensive copy is needed.

Hash keeps its existing null check after reading msgBytes.Length. That ordering is odd, but PrepareMessage never passes null, so it does not affect this feature and I leave it. I add a short comment where Hash allocates res, noting that these per-row bytes now reach callers whole through ComputeHashBytes. That makes it clear the array is no longer only an intermediate for the 24-byte sum. I also add a clause to the existing comment in ComputeHash's loop, pointing to the full forms, so the "only 24 of the 128" remark does not read as if the rest were unreachable.

The header comment at the top describes the pipeline and ends with ComputeHash summing the first 24 bytes. I extend it to say that ComputeHashBytes returns all 128 output bytes and ComputeHashHex writes them as 256 lowercase hexadecimal digits. Otherwise the summary would describe the class as having only the int entry point. The header's description of the pipeline itself, with the length appended, the 128-character repeat, code page 1251 and the G and T grid, stays accurate.

Nothing else has to change for existing callers. The class stays internal, ComputeHash keeps its signature, and the test's equality with GTHashAlgorithm is unaffected, since the int comes from the same bytes in the same order. The new members are additions only. The constants T_PLUS, G_PLUS, T_SHIFT, G_SHIFT and TARGET_LENGTH, which the grid depends on, are untouched. The one new constant is the hex digit table.

A test should pin down several things. ComputeHashBytes returns 128 bytes for a short input such as "abc" and for one longer than 128 characters. The sum of its first 24 bytes equals ComputeHash for the same input. ComputeHashHex has length 256, contains only characters from 0-9 and a-f, and decodes pair by pair back to the ComputeHashBytes array. Two calls with the same input give equal arrays and equal strings. All three methods throw ArgumentException for an empty string. A further check could take two inputs whose ComputeHash values happen to match but whose hex digests differ. That would document why the full form exists, but it needs a concrete colliding pair, which I would have to find by running the code rather than guessing.

@@ -3,7 +3,8 @@
  * repeated to exactly 128 characters, is encoded in code page 1251 and is fed through a grid of
  * byte-mixing cells. Hash first fills a constant array with G, then fills the grid row by row with
  * T, where each cell reads its left neighbour and the row above. The last column gives one output
- * byte per row, and ComputeHash sums the first 24 of them.
+ * byte per row, and ComputeHash sums the first 24 of them. ComputeHashBytes returns all 128
+ * output bytes, and ComputeHashHex writes them as 256 lowercase hexadecimal digits.
  */
 using System;
 using System.Text;
@@ -17,8 +18,34 @@
     private const byte T_SHIFT = 3;
     private const byte G_SHIFT = 3;
     private const int TARGET_LENGTH = 128;
+    // Lowercase digits for ComputeHashHex, indexed by a 4-bit nibble.
+    private const string HEX_DIGITS = "0123456789abcdef";
 
     public int ComputeHash(string data)
+    {
+        byte[] hashBytes = ComputeHashBytes(data);
+
+        int res = 0;
+        // Only 24 of the 128 hash bytes are added, so the result lies between 0 and 24 × 255 =
+        // 6120. ComputeHashBytes and ComputeHashHex give all 128 of them.
+        for (int i = 0; i < 24; ++i) res += hashBytes[i];
+
+        return res;
+    }
+    public byte[] ComputeHashBytes(string data)
+    {
+        byte[] msgBytes = PrepareMessage(data);
+
+        // Hash yields one byte per row of its grid, 128 in all, in a fresh array on every call.
+        return Hash(msgBytes);
+    }
+
+    public string ComputeHashHex(string data)
+    {
+        return ToHex(ComputeHashBytes(data));
+    }
+
+    private byte[] PrepareMessage(string data)
     {
         if (String.IsNullOrEmpty(data))
         {
@@ -35,16 +62,9 @@
         // On .NET Core and later, code page 1251 is only available after registering this
         // provider, and GetEncoding throws without it.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        byte[] msgBytes = Encoding.GetEncoding(1251).GetBytes(data);
-        byte[] hashBytes = Hash(msgBytes);
+        return Encoding.GetEncoding(1251).GetBytes(data);
+    }
 
-        int res = 0;
-        // Only 24 of the 128 hash bytes are added, so the result lies between 0 and 24 × 255 =
-        // 6120.
-        for (int i = 0; i < 24; ++i) res += hashBytes[i];
-
-        return res;
-    }
     private Exception InvalidArgument(string message)
     {
         return new ArgumentException(message);
@@ -59,6 +79,19 @@
 
         return s.Substring(0, TARGET_LENGTH);
     }
+    private string ToHex(byte[] bytes)
+    {
+        // Two digits per byte, high nibble first, so 0x0C becomes "0c" and 0xC0 becomes "c0".
+        StringBuilder sb = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
+        {
+            sb.Append(HEX_DIGITS[b >> 4]);
+            sb.Append(HEX_DIGITS[b & 0x0F]);
+        }
+
+        return sb.ToString();
+    }
+
     private byte[] Hash(byte[] msgBytes)
     {
         int msgLength = msgBytes.Length;
@@ -67,6 +100,7 @@
             throw new ArgumentNullException(nameof(msgBytes));
         }
 
+        // One output byte per row; ComputeHashBytes hands all of them to the caller.
         byte[] res = new byte[msgLength];
         // A square grid of msgLength × msgLength cells, each holding an l byte and an l+r byte,
         // which takes 32768 bytes for 128 input bytes.
